The query behind the attribute list shown after highest/lowest price coloring is written out four times inside Start: once each for routes and standard lots, and again for the city-wide and the collected-figures scope. The copies for one kind of figure differ only in their Where part, so any change to a column, join or sort order must be made twice and can easily drift. Please have each query described once, with the scope decided in a single place, and keep Start readable. The resulting SQL text must stay exactly the same in every case.

The part of Start that prepares the attribute list first builds forListShow from m_Data and then drops into a two-level branch. The outer test asks whether procCreateRsnPrices points to a method named CreateRsnPricesCity. Each side of it asks again whether m_Data.UFType is Polyline or Point. That gives four blocks, each with its own full SELECT and FROM text, its own criteria and its own Order By.

When I compare the blocks pairwise, the repetition is plain. The two polyline blocks list the same six columns, from R_GAIRO.項目 to M_ROSEN.路線価格, use the same join on 主要街路FLG and sort by the same column. The two point blocks do the same with R_KIJUNN and M_HYOJN. Within a pair only the middle step differs: one side appends forListShow.MakeCriteriaForWhereIn(m_RsnCommon), the other appends a Where on the CODE column with the city code.

So there are really two independent questions here: which table the rows come from, and which rows are wanted. The present nesting multiplies them. Adding a column to the route list means finding both copies, and if only one is changed the code still compiles and the list quietly has different columns depending on the scope. Nothing in the code ties the copies together, so the drift would show up only when someone compares the two lists on screen.

My plan is to give each question one home. The two SELECT texts become private constants, SelectRosen and SelectHyojn. MakeShowSQL picks between them by figure type and adds the matching Order By. MakeShowCriteria answers the scope question and gets the table name as an argument, since M_ROSEN and M_HYOJN are the only thing that changes between the two city-wide Where clauses. Start is then left with a single call at that point.

I considered going further and assembling the column list from a table name and an array of columns. The existing texts argue against it. The route text puts a space on both sides of most commas and leaves two spaces before FROM, while the point text ends with 価格 and 住所 joined by a bare comma and has one space before FROM. A generic assembler would either normalise that spacing, which changes the text, or need special cases to reproduce it. Two literal constants are easier to read and can be checked against the present lines piece by piece.

The other option would be to keep everything in Start and only swap the nesting, so that the figure type is tested once and the scope is decided inside each branch. That removes the duplicated SELECTs, but the scope test would then sit in both branches, or in a local variable in the middle of a method that also deals with status texts and repainting. Separate methods leave that stretch of Start as a plain sequence of steps.

A concrete case helps me check equivalence. Take a city-wide route list with EditCityCode equal to 1234. Today the text ends in R_GAIRO.CODE Where M_ROSEN.CODE='01234', then two spaces, then Order By 路線価格 DESC. The two spaces come from the blank after the closing quote and the blank in front of Order By. With the new lines, SelectRosen ends in R_GAIRO.CODE, MakeShowCriteria returns the Where piece with the same leading and trailing blanks, and MakeShowSQL appends the same Order By literal, so the result matches character for character.

The second case is a list of points with any other creation method. Today the text is the M_HYOJN SELECT, then whatever MakeCriteriaForWhereIn returns, then Order By 価格 DESC. Under the new lines it is SelectHyojn, then the same return value from the same call on the same object, then the same Order By. I do not rely on what that call returns; it probably brings its own Where keyword and leading blank, because the present code adds neither, and I add neither as well.

There is a quieter case: a figure type that is neither Polyline nor Point. At present no branch matches and m_ShowSQL keeps whatever it held before. It is tempting to clear it or to throw, but either would be a change in behavior that has nothing to do with the duplication. MakeShowSQL therefore has no final else, and its summary states that other types leave the field alone.

Evaluation order deserves a little care too. The present code reads procCreateRsnPrices.Method.Name before it looks at the figure type, so the delegate is touched for every type. I keep this by asking for the scope at the top of MakeShowSQL and handing the answer down as a flag, rather than asking inside the criteria helper. The forListShow object also continues to be constructed unconditionally in Start, just before the call, even though the city-wide list does not use it; skipping that construction could drop some side effect, and that is a separate decision.

The comparison with the name CreateRsnPricesCity is fragile, because renaming that method would silently change the scope. I would like something sturdier, but it probably needs a change where the delegate is assigned, which is outside this class's own job here. Moving the comparison into IsCityWideList at least gives the dependency a name and one spot to look at. I keep the exact string and only turn the inequality into an equality, with the two outcomes swapped to match.

The comments have to follow the code. The header says that Start sorts and builds m_ShowSQL, the summary of m_ShowSQL says it is built in Start in every branch, and the summary of forListShow speaks of criteria appended directly. All three should point at the new methods. The remark about the D5 format padding 1234 to '01234' and needing an integral value is still useful, so it moves next to the one remaining String.Format call. The note about which tables serve which figure type goes into the summary of MakeShowSQL.

Nothing outward should change. Everything I introduce is private, and the class is created elsewhere in the program as new CColoringCommandMaxMin(Style, Obj), a call this leaves untouched. The one thing I would still check is that the base class has no members with the new names, since hiding one would raise a compiler warning; the names are specific enough that it is unlikely.

For testing, the useful thing to pin is the finished text for the four combinations of figure type and scope, compared whole and including the double blanks, with 1234 as the city code so the zero padding is covered. A fifth case should set m_ShowSQL beforehand, use another figure type and expect the value to survive. Because the field is private, such a test would need reflection or a look at the query in the debugger; I would not widen its visibility only for that.

@@ -2,7 +2,8 @@
  * Colors the highest- and lowest-priced figures among m_Data and builds the query behind the
  * attribute list shown afterwards. Start runs the whole pass. It shows a wait cursor and blocks
  * the menu, collects the corners of each figure, and validates prices with CheckPricesVals. It
- * then sorts with IntPriceSorter and builds m_ShowSQL. Last, it lights the map, shows the legend,
+ * then sorts with IntPriceSorter and calls MakeShowSQL, which puts m_ShowSQL together from one
+ * SELECT per figure type and the criteria for the scope. Last, it lights the map, shows the legend,
  * colors the figures and zooms to the collected extent, holding off repainting until the end. Init
  * must run before the legend is drawn, because it allocates the labels and sets the colors that
  * GetNoteString and GetColorArray return to the base class.
@@ -21,13 +22,13 @@
 	public class CColoringCommandMaxMin : CColoringCommand
 	{
         /// <summary>
-        /// SELECT text for the attribute list, built in Start; in every branch the rows are ordered
-        /// by price, highest first.
+        /// SELECT text for the attribute list, built in MakeShowSQL; for routes and standard lots
+        /// alike the rows are ordered by price, highest first.
         /// </summary>
         private string m_ShowSQL;
         /// <summary>
         /// Built from m_Data after the price sort; outside the city-wide case it supplies the WHERE
-        /// criteria appended to m_ShowSQL.
+        /// criteria that MakeShowCriteria returns.
         /// </summary>
         private CRsnPrices forListShow;
         private bool m_bShowMode = false;
@@ -37,6 +38,28 @@
         /// </summary>
         private string[] m_MaxMinNote;
         private string m_Name;
+
+        /// <summary>
+        /// Columns and join of the attribute list for routes (polylines), without criteria or order.
+        /// </summary>
+        private const string SelectRosen = "SELECT R_GAIRO.項目," +
+            "M_ROSEN.EL , " +
+            "M_ROSEN.路線番号 , " +
+            "M_ROSEN.主要街路FLG , " +
+            "M_ROSEN.状況類似番号 , " +
+            "M_ROSEN.路線価格 " +
+            " FROM M_ROSEN INNER JOIN R_GAIRO ON M_ROSEN.主要街路FLG = R_GAIRO.CODE";
+        /// <summary>
+        /// Columns and join of the attribute list for standard lots (points), without criteria or
+        /// order.
+        /// </summary>
+        private const string SelectHyojn = "SELECT R_KIJUNN.項目," +
+            "M_HYOJN.EL , " +
+            "M_HYOJN.標準宅地番号 , " +
+            "M_HYOJN.基準宅地FLG , " +
+            "M_HYOJN.価格," +
+            "M_HYOJN.住所" +
+            " FROM M_HYOJN INNER JOIN R_KIJUNN ON M_HYOJN.基準宅地FLG = R_KIJUNN.CODE";
 
 		public CColoringCommandMaxMin( EColoringStyle	style, EColoringObj Obj )
             : base( style,Obj )
@@ -78,72 +101,8 @@
 
             forListShow = new CRsnPrices(m_Data, m_RsnCommon);
 
-            // The branch depends on which method procCreateRsnPrices points to. For
-            // CreateRsnPricesCity the list covers the whole edited city; otherwise it covers only
-            // the figures collected in forListShow. In both cases polylines query M_ROSEN joined
-            // to R_GAIRO and points query M_HYOJN joined to R_KIJUNN, while any other figure type
-            // leaves m_ShowSQL unchanged.
-            if (procCreateRsnPrices.Method.Name != "CreateRsnPricesCity")
-            {
-                if (m_Data.UFType == ActiveMap.Map.MapObject.UFigureType.Polyline)
-                {
-                    // '路線価図の路線
-                    this.m_ShowSQL = "SELECT R_GAIRO.項目," +
-                        "M_ROSEN." + "EL" + " , " +
-                        "M_ROSEN." + "路線番号" + " , " +
-                        "M_ROSEN." + "主要街路FLG" + " , " +
-                        "M_ROSEN." + "状況類似番号" + " , " +
-                        "M_ROSEN." + "路線価格" + " " +
-                        " FROM M_ROSEN INNER JOIN R_GAIRO ON M_ROSEN.主要街路FLG = R_GAIRO.CODE";
-                    this.m_ShowSQL += forListShow.MakeCriteriaForWhereIn(m_RsnCommon);
-                    this.m_ShowSQL += " Order By 路線価格 DESC";
-                }
-                else if (m_Data.UFType == ActiveMap.Map.MapObject.UFigureType.Point)
-                {
-                    // '路線価図の標準地
-                    this.m_ShowSQL = "SELECT R_KIJUNN.項目," +
-                        "M_HYOJN." + "EL" + " , " +
-                        "M_HYOJN." + "標準宅地番号" + " , " +
-                        "M_HYOJN." + "基準宅地FLG" + " , " +
-                        "M_HYOJN." + "価格" + "," +
-                        "M_HYOJN." + "住所" +
-                        " FROM M_HYOJN INNER JOIN R_KIJUNN ON M_HYOJN.基準宅地FLG = R_KIJUNN.CODE";
-                    this.m_ShowSQL += forListShow.MakeCriteriaForWhereIn(m_RsnCommon);
-                    this.m_ShowSQL += " Order By 価格 DESC";
-                }
-            }
-            else
-            {
-                if (m_Data.UFType == ActiveMap.Map.MapObject.UFigureType.Polyline)
-                {
-                    // '市街化
-                    this.m_ShowSQL = "SELECT R_GAIRO.項目," +
-                        "M_ROSEN." + "EL" + " , " +
-                        "M_ROSEN." + "路線番号" + " , " +
-                        "M_ROSEN." + "主要街路FLG" + " , " +
-                        "M_ROSEN." + "状況類似番号" + " , " +
-                        "M_ROSEN." + "路線価格" + " " +
-                        " FROM M_ROSEN INNER JOIN R_GAIRO ON M_ROSEN.主要街路FLG = R_GAIRO.CODE";
-                    // The D5 format zero-pads the city code to five digits, so 1234 becomes
-                    // '01234'; D formatting needs an integral value.
-                    this.m_ShowSQL += " Where M_ROSEN.CODE='" + String.Format("{0:D5}", m_RsnCommon.EditCityCode) + "' ";
-                    this.m_ShowSQL += " Order By 路線価格 DESC";
-                }
-                else if (m_Data.UFType == ActiveMap.Map.MapObject.UFigureType.Point)
-                {
-
-                    // '市街化
-                    this.m_ShowSQL = "SELECT R_KIJUNN.項目," +
-                        "M_HYOJN." + "EL" + " , " +
-                        "M_HYOJN." + "標準宅地番号" + " , " +
-                        "M_HYOJN." + "基準宅地FLG" + " , " +
-                        "M_HYOJN." + "価格" + "," +
-                        "M_HYOJN." + "住所" +
-                        " FROM M_HYOJN INNER JOIN R_KIJUNN ON M_HYOJN.基準宅地FLG = R_KIJUNN.CODE";
-                    this.m_ShowSQL += " Where M_HYOJN.CODE='" + String.Format("{0:D5}", m_RsnCommon.EditCityCode) + "' ";
-                    this.m_ShowSQL += " Order By 価格 DESC";
-                }
-            }
+            MakeShowSQL();
+
             // 再描画しない
             m_RsnCommon.MapCtrl1.NotInvalidate = true;
             m_RsnCommon.SetMainText("色塗りを実行しています・・・");
@@ -176,6 +135,31 @@
             m_RsnCommon.MainForm.Cursor = Cursors.Default;
 
         }
+        /// <summary>
+        /// Builds m_ShowSQL for the figure type of m_Data. Polylines query M_ROSEN joined to
+        /// R_GAIRO and points query M_HYOJN joined to R_KIJUNN; any other figure type leaves
+        /// m_ShowSQL unchanged. forListShow must have been created before.
+        /// </summary>
+        private void MakeShowSQL()
+        {
+            bool cityWide = IsCityWideList();
+
+            if (m_Data.UFType == ActiveMap.Map.MapObject.UFigureType.Polyline)
+            {
+                // '路線価図の路線
+                this.m_ShowSQL = SelectRosen;
+                this.m_ShowSQL += MakeShowCriteria("M_ROSEN", cityWide);
+                this.m_ShowSQL += " Order By 路線価格 DESC";
+            }
+            else if (m_Data.UFType == ActiveMap.Map.MapObject.UFigureType.Point)
+            {
+                // '路線価図の標準地
+                this.m_ShowSQL = SelectHyojn;
+                this.m_ShowSQL += MakeShowCriteria("M_HYOJN", cityWide);
+                this.m_ShowSQL += " Order By 価格 DESC";
+            }
+        }
+
         public override void ColoringExec(CAMObjects ams, UFigureType type, object[] custum)
         {
 
@@ -184,6 +168,31 @@
         private void MapCtrl1_MouseDown(Object sender, MouseEventArgs e)
         {
         }
+        /// <summary>
+        /// True when procCreateRsnPrices points to CreateRsnPricesCity: the list then covers the
+        /// whole edited city instead of only the figures collected in forListShow.
+        /// </summary>
+        private bool IsCityWideList()
+        {
+            return procCreateRsnPrices.Method.Name == "CreateRsnPricesCity";
+        }
+
+        /// <summary>
+        /// Returns the criteria that limit the attribute list to its scope. table is the table
+        /// whose CODE column holds the city code; it is used only for the city-wide list.
+        /// </summary>
+        private string MakeShowCriteria(string table, bool cityWide)
+        {
+            if (!cityWide)
+            {
+                return forListShow.MakeCriteriaForWhereIn(m_RsnCommon);
+            }
+
+            // The D5 format zero-pads the city code to five digits, so 1234 becomes
+            // '01234'; D formatting needs an integral value.
+            return " Where " + table + ".CODE='" + String.Format("{0:D5}", m_RsnCommon.EditCityCode) + "' ";
+        }
+
         public override void Init()
         {
             // Fills m_NoteInfo.MaxMinColor, the array GetColorArray hands to the legend.
